The starter helpers are harder to follow than their job requires. The UMH relaunch nests one try/catch inside another and repeats the argument, the executable lookup and the warning handling. The registry read wraps a single lookup in three levels of nesting, and the registry write closes its key only when the write succeeds. The switch test spells out the same culture conversion twice. Please simplify these helpers so each rule is stated once and an opened key is always released. Return values, log texts, the fallback order and the existing public methods must stay as they are.

The relaunch is the most awkward part. WriteUMH tries the original-user launch, and inside the catch for that attempt it opens a second try around Process.Start. Both attempts look up the entry assembly's location, both pass "-umh", and both turn an exception into a warning made of a fixed text plus the exception message. The real rule is short: try one way, and if it throws, try the other. The nesting hides that rule behind two copies of the same error handling.

The two registry helpers have a related problem with how they close the key. The read uses an explicit try/finally inside a null check, with a second null check inside that. The write calls Close straight after SetValue with no finally, so if SetValue throws, Close is skipped and the key stays open until it is finalized. The surrounding catch handles the exception but does nothing for the key. One idiom for both methods removes the nesting from the read and closes the gap in the write.

For the relaunch I want a small private helper that runs one attempt, logs a warning if it throws, and reports whether it got through. WriteUMH then becomes one call, a check, and a second call. The warning texts differ only by the "(2)" marker, so I pass each text in whole and do not build it from an attempt number. That keeps both messages searchable in the source and exactly as they are now.

The result of that helper needs careful wording. The present comment says that a false return from the native call is ignored and only an exception leads to the fallback. If the helper returned the native result, a false would suddenly start a second process. So true must mean only that nothing was thrown. Taking an Action enforces this, because whatever the launch call returns is discarded, and I state it in the helper's summary so nobody reads more into the value.

The executable lookup also has to stay inside the guarded region. GetEntryAssembly can return null in some hosts, and reading Location then throws a NullReferenceException. Today that is caught and warned about in the first attempt, then caught and warned about again in the second. A static field holding the path would move the failure into type initialization and could break every method of the class, including the switch test. A property evaluated inside each attempt keeps the lookup in one place and the failure where it is now.

The verbose message stays inside the first attempt too, ahead of the lookup. Moving it above the call would read slightly better, but then an exception from logging would escape where today it leads to the fallback. That is an unlikely case, and keeping the order costs nothing, so I see no reason to change it in a simplification.

Take a launch where the native entry point is missing. Under the present lines the first call throws, a warning starting "Cannot write UMH as original user: " is logged, and Process.Start runs with "-umh". Under the new lines the first attempt throws inside the helper, which logs the same warning and returns false, and the second attempt calls Process.Start with the same argument. If the native call instead returns false without throwing, neither version reaches Process.Start.

For the registry read, I return the default at once when the key is absent and then put the lookup in a using block. A stored DWORD of 5 yields "5" today through ToString, and it still does. A missing value in an existing key yields the supplied default in both versions. I considered passing the default to GetValue and dropping the null test, but a caller that passes null as the default would then hit a NullReferenceException on ToString, so the explicit test stays. The comment that mentions the finally has to be reworded, since that block goes away.

For the write, the guard on a missing key becomes an early return, so nothing is created and nothing is written, as now. When the key exists, SetValue runs inside the using block. If it throws, the key is released first and the exception then reaches the same catch. That earlier release is the only difference in effect, and callers get no new exception or result from it.

I leave the two opening calls alone. They share a location, but one asks for write access and the other does not, and that difference matters because a read should not demand rights it does not need. The location also identifies saved data, so I prefer not to disturb it for a modest gain. Using the already opened key as the subject of the using statement lets both calls stay exactly as written.

The switch test only needs its conversion shortened. ToLowerInvariant is the same operation as ToLower with the invariant culture, so "-UMH" against "-umh" still gives true and "-umh=1" still gives false. An Equals overload with a comparison type would look tidier, but InvariantCultureIgnoreCase compares linguistically and OrdinalIgnoreCase folds through upper case, so either could differ on unusual characters. The program calls this method with "-umh", "-stest" and "-launch", and those calls keep compiling and getting the same answers.

Tests should pin the read for a missing key, a missing value, a string and a DWORD, and the write for an existing and an absent key. The switch test deserves the two cases above. The relaunch is harder to cover because it starts processes; the case most worth checking, probably by hand or through a substitute for the launch call, is that an exception leads to exactly one fallback attempt while a false return leads to none.

@@ -15,6 +15,14 @@
 {
     public static class Utils
     {
+        private const string UmhParam = "-umh";
+
+        // Looked up on each use, so that a failure surfaces inside the launch attempt that needs it.
+        private static string EntryPath
+        {
+            get { return Assembly.GetEntryAssembly().Location; }
+        }
+
         /// <summary>
         /// Matches whole arguments only, ignoring case under the invariant culture: "-UMH" matches
         /// "-umh" but "-umh=1" does not. Every call logs its result.
@@ -22,8 +30,7 @@
         public static bool ParamExists(string[] args, string param)
         {
             bool res =
-                args.Any(arg => arg.ToLower(System.Globalization.CultureInfo.InvariantCulture)
-                    .Equals(param.ToLower(System.Globalization.CultureInfo.InvariantCulture)));
+                args.Any(arg => arg.ToLowerInvariant().Equals(param.ToLowerInvariant()));
             Log.Verbose(LogModule.COMMON_STARTER, string.Format("Parameter {0} found: {1}",param,res));
             return res;
         }
@@ -36,10 +43,14 @@
                 // the key already exists; access errors are logged, not thrown.
                 var regKey =
                     Registry.LocalMachine.OpenSubKey("SOFTWARE\\Dalrotia\\Speedup\\" + key, true);
-                if (regKey != null)
+                if (regKey == null)
+                {
+                    return;
+                }
+
+                using (regKey)
                 {
                     regKey.SetValue(name, value, RegistryValueKind.String);
-                    regKey.Close();
                 }
             }
             catch (Exception ex)
@@ -61,52 +72,55 @@
 
         public static string GetRegistryValue(string key, string name, string defValue)
         {
-            // Errors from OpenSubKey are not caught here and reach the caller; the finally only
+            // Errors from OpenSubKey are not caught here and reach the caller; the using block only
             // makes sure an opened key is closed.
             RegistryKey regKey =
                 Registry.LocalMachine.OpenSubKey("SOFTWARE\\Dalrotia\\Speedup\\" + key, false);
-            if (regKey != null)
+            if (regKey == null)
             {
-                try
-                {
-                    var val = regKey.GetValue(name);
-                    if (val != null)
-                    {
-                        // Values that are not strings come back through ToString; example: a DWORD
-                        // 5 becomes "5".
-                        return val.ToString();
-                    }
-                }
-                finally
-                {
-                    regKey.Close();
-                }
+                return defValue;
             }
 
-            return defValue;
+            using (regKey)
+            {
+                // Values that are not strings come back through ToString; example: a DWORD
+                // 5 becomes "5".
+                var val = regKey.GetValue(name);
+                return val != null ? val.ToString() : defValue;
+            }
         }
 
         public static void WriteUMH()
         {
-            try
+            bool completed = TryLaunch(() =>
             {
                 Log.Verbose(LogModule.COMMON_STARTER, "Writing UMH as original user");
                 // A false return from the native call is ignored. Only an exception, such as a
                 // missing DLL or entry point, leads to the fallback, which starts the process
                 // directly in the current context.
-                UserShell.ShellExecuteAsOriginalUser(Assembly.GetEntryAssembly().Location, "-umh", string.Empty, string.Empty, 0);
+                UserShell.ShellExecuteAsOriginalUser(EntryPath, UmhParam, string.Empty, string.Empty, 0);
+            }, "Cannot write UMH as original user: ");
+            if (!completed)
+            {
+                TryLaunch(() => Process.Start(EntryPath, UmhParam), "Cannot write UMH as original user(2): ");
             }
-            catch (Exception ex1)
+        }
+
+        /// <summary>
+        /// Runs one launch attempt. True only means that nothing was thrown; an exception is
+        /// logged as a warning that starts with the given text.
+        /// </summary>
+        private static bool TryLaunch(Action launch, string failureText)
+        {
+            try
             {
-                Log.Warning(LogModule.ALL, "Cannot write UMH as original user: " + ex1.Message);
-                try
-                {
-                    Process.Start(Assembly.GetEntryAssembly().Location, "-umh");
-                }
-                catch (Exception ex2)
-                {
-                    Log.Warning(LogModule.ALL, "Cannot write UMH as original user(2): " + ex2.Message);
-                }
+                launch();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(LogModule.ALL, failureText + ex.Message);
+                return false;
             }
         }
     }
